Generated service methods declare every array parameter as a mutable array, such as `tags?: string[]`. An application that holds its data in read-only arrays cannot pass one to such a method without copying or casting it, because TypeScript rejects the assignment.

We want an opt-in choice, made when the signature builder is constructed, that declares array parameters as read-only arrays and marks the properties of the inline options type `readonly`. An array of a union must come out as a read-only array of the whole union. A builder constructed without arguments must produce exactly today's signatures.

The builder has one way of writing an array parameter. Both GenerateInlineOptionsType and GenerateParameterDeclaration take the text from GenerateParameterType and, when IsArray() is true and the text neither contains "[]" nor starts with "Array<", append "[]". The result is always a mutable TypeScript array, and the caller of this class has no say in it.

That matters on the consuming side. TypeScript lets a mutable array go where a read-only one is expected, but not the reverse. An application that keeps state in a `readonly string[]`, or declares a constant list with `as const`, gets a compile error when it passes that value to a parameter typed `string[]`. The usual ways out are a pointless copy or a cast, at every call site. A method that only reads its arguments has no reason to demand the mutable type.

I don't want to switch the output for everyone. Regenerating a client would change every signature with an array in it, and code that derives types from those signatures could stop compiling. So it has to be opt-in, and the default path has to give the same text character for character.

The natural home for such a setting might be GeneratorOptions, which BuildOperationSignature already receives. That type is defined elsewhere, though, and adding to it would widen the work to how options are read and supplied. A constructor argument keeps the choice inside this class. ServiceMethodGenerator creates the builder with `new OperationSignatureBuilder()`, so I keep an explicit parameterless constructor that chains to the new one with false. I prefer that to one constructor with a default value, because creation by reflection looks for a genuine parameterless constructor. Connecting a user-facing setting to the argument can follow separately.

Next is the spelling. TypeScript offers `readonly string[]` and `ReadonlyArray<string>`, which mean the same. The prefix form is a type operator that only applies to array and tuple types and binds tighter than a union, so putting it before arbitrary text is risky: `readonly string | number[]` does not compile. `ReadonlyArray<...>` encloses whatever it is given, needs no parentheses, and is a global type, so the import list is not involved.

A concrete case: an optional array parameter with variable name tags and type text string. Under the present lines GenerateParameterDeclaration returns `tags?: string[]`. With the default builder it still does. With the read-only builder it returns `tags?: ReadonlyArray<string>`. In the inline options type, a required id of type string next to that same parameter gives `{ id: string; tags?: string[]; }` today, and gives `{ readonly id: string; readonly tags?: ReadonlyArray<string>; }` in the new mode.

Unions deserve a closer look. If the type text is `string | number` and the parameter is an array, the present code produces `string | number[]`, which TypeScript reads as a string or an array of numbers. Wrapping the whole text gives `ReadonlyArray<string | number>`, which is what an array of that union should be. I leave the default mode's text alone here, because the promise is that existing output does not move; correcting it would be a separate decision with its own effect on regenerated clients.

The harder part is text that already looks like an array. The existing rule treats anything containing "[]" or starting with "Array<" as complete, and I keep that same test in both modes so that they agree on what counts as an element type. In read-only mode, though, complete text still has to be turned around: `string[]` should become `ReadonlyArray<string>`, and `Array<string>` should become `ReadonlyArray<string>` too. Leaving those as they are would make the option work or not depending on how the type happened to be spelled.

Converting them safely depends on whether the array form covers the whole text. In `string | number[]` the trailing brackets belong only to the last member, so stripping them and wrapping the rest would change the meaning. I therefore look for an operator outside any brackets: whitespace, a bar, an ampersand or an equals sign at depth zero. If there is one, the text stays as written. That also covers `readonly string[]`, which is already what we want, and a function type returning an array.

Tracking depth, instead of rejecting any text with a bar in it, is what lets the ordinary compound spellings through. `(A | B)[]` has its bar inside parentheses, so it becomes `ReadonlyArray<(A | B)>`; the leftover parentheses are redundant but valid. `Array<A | B>` becomes `ReadonlyArray<A | B>`. For `Array<A>[]` the suffix has to be checked before the prefix, because the outer array is the one to make read-only; the result is `ReadonlyArray<Array<A>>`. Only the outermost array changes, so `string[][]` gives `ReadonlyArray<string[]>`.

The scan is not a TypeScript parser, and an arrow inside type arguments can throw its depth off, since the closing character of `=>` counts as a bracket. For `Array<() => A>` the depth falls to zero early, the following space is taken as an operator, and the text is left mutable. That is a missed conversion but still valid TypeScript, and I accept it over a fuller parser for a spelling that is probably rare here.

Since both places would now need the same decision, I move it into one helper and have each call it when IsArray() is true. With the flag off, the helper returns complete text untouched and otherwise appends "[]", which is the old condition turned round. Parameters that are not arrays never reach it, so a scalar declared on its own looks the same in both modes. Imports are unaffected as well, because GenerateParameterType receives importedTypes and returns before the array form is applied.

The `readonly` modifier on the inline properties goes in front of the property name, before the optional mark. It does not restrict callers, since TypeScript accepts an object with mutable properties there, but it states that the method will not assign to what it was handed. One thing still has to be checked before anyone turns the option on: that the generated method bodies never write to the options object or push into an array parameter, and that nothing else takes the type text apart expecting the mutable form. I expect they only read, but that code is separate from this class.

Tests should pin the default first: a builder made without arguments gives `string[]` for an array of strings, leaves `Array<string>` alone, and writes no `readonly`. For the read-only builder I would cover the separate declaration and the inline options form, plus a table of array texts: `string`, `string[]`, `string | number`, `(A | B)[]`, `Array<string>`, `Array<A>[]`, and the two that must stay put, `string | number[]` and `readonly string[]`. A scalar parameter in both forms completes it, showing that only the inline property picks up the modifier.

@@ -5,7 +5,8 @@
  * packed into one inline "options" object type; below it, each becomes its own parameter, with
  * required ones first. GenerateParameterType chooses the type text and records every model or
  * system type it uses in a shared list. That list becomes a callback that imports each type under
- * its local alias when invoked.
+ * its local alias when invoked. A builder constructed in read-only mode declares array parameters
+ * as ReadonlyArray<...> and marks the properties of the inline options type readonly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,28 @@
     /// </summary>
     internal class OperationSignatureBuilder : IPropertyTupleBuilder
     {
+        private readonly bool _readonlyParameters;
+
+        /// <summary>
+        /// Creates a builder that declares array parameters as mutable arrays.
+        /// </summary>
+        public OperationSignatureBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder that can declare its parameters as read-only.
+        /// </summary>
+        /// <param name="readonlyParameters">
+        /// True to declare array parameters as ReadonlyArray&lt;...&gt; and the properties of the
+        /// inline options type as readonly, so that callers can pass read-only arrays.
+        /// </param>
+        public OperationSignatureBuilder(bool readonlyParameters)
+        {
+            _readonlyParameters = readonlyParameters;
+        }
+
         public (string, Action<ExpressionWriter>, ParametersParseResult) BuildOperationSignature(IOperation operation, GeneratorOptions options)
         {
             if (operation == null)
@@ -146,19 +169,19 @@
                 BodyParameterHelper.EnsureTypeNameSet(parameter);
                 var propertyName = parameter.PropertyName;
                 var propertyType = GenerateParameterType(parameter, importedTypes);
-                // An array parameter gets a "[]" suffix unless its type text already contains one
-                // or is written as Array<...>.
-                if (parameter.IsArray() && !propertyType.Contains("[]") && !propertyType.StartsWith("Array<"))
-                {
-                    propertyType += "[]";
-                }
+                if (parameter.IsArray())
+                {
+                    propertyType = ToArrayType(propertyType);
+                }
+                var readonlyModifier = _readonlyParameters ? "readonly " : "";
                 var optionalModifier = parameter.IsRequired() ? "" : "?";
-                properties.Add("  " + propertyName + optionalModifier + ": " + propertyType + ";");
+                properties.Add("  " + readonlyModifier + propertyName + optionalModifier + ": " + propertyType + ";");
             }
 
             // Properties are trimmed and joined on one line. A required "id" of type string and an
-            // optional array "tags" of type string give "{ id: string; tags?: string[]; }". The
-            // property name is used here, while separate parameters use the variable name.
+            // optional array "tags" of type string give "{ id: string; tags?: string[]; }", or
+            // "{ readonly id: string; readonly tags?: ReadonlyArray<string>; }" in read-only mode.
+            // The property name is used here, while separate parameters use the variable name.
             return "{ " + string.Join(" ", properties.Select(p => p.Trim())) + " }";
         }
 
@@ -167,11 +190,68 @@
             var name = parameter.VariableName;
             var optionalModifier = isOptional ? "?" : "";
             var paramTypeName = GenerateParameterType(parameter, importedTypes);
-            if (parameter.IsArray() && !paramTypeName.Contains("[]") && !paramTypeName.StartsWith("Array<"))
-            {
-                paramTypeName += "[]";
+            if (parameter.IsArray())
+            {
+                paramTypeName = ToArrayType(paramTypeName);
             }
             return name + optionalModifier + ": " + paramTypeName;
+        }
+
+        private string ToArrayType(string typeText)
+        {
+            // Text that already contains "[]" or is written as Array<...> is taken as a complete
+            // array type. Any other text is the element type.
+            var isArrayText = typeText.Contains("[]") || typeText.StartsWith("Array<");
+
+            if (!_readonlyParameters)
+            {
+                return isArrayText ? typeText : typeText + "[]";
+            }
+
+            // Wrapping keeps a union element together: "string | number" becomes
+            // "ReadonlyArray<string | number>".
+            if (!isArrayText)
+            {
+                return "ReadonlyArray<" + typeText + ">";
+            }
+
+            // In text such as "string | number[]" the array form covers only one part, so the
+            // text is left as written. The same goes for "readonly string[]".
+            if (HasTopLevelOperator(typeText))
+            {
+                return typeText;
+            }
+
+            // The suffix is checked first because it is the outer array in "Array<string>[]".
+            if (typeText.EndsWith("[]"))
+            {
+                return "ReadonlyArray<" + typeText.Substring(0, typeText.Length - 2) + ">";
+            }
+
+            return typeText.StartsWith("Array<") ? "Readonly" + typeText : typeText;
+        }
+
+        // Tells whether whitespace or one of the characters "|", "&" and "=" occurs outside all
+        // brackets, which means the text is more than a single type term.
+        private static bool HasTopLevelOperator(string typeText)
+        {
+            var depth = 0;
+            foreach (var character in typeText)
+            {
+                if ("(<[{".IndexOf(character) >= 0)
+                {
+                    depth++;
+                }
+                else if (")>]}".IndexOf(character) >= 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && (char.IsWhiteSpace(character) || "|&=".IndexOf(character) >= 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string GenerateParameterType(IParameter openApiParameter, List<ExtraSetting> importedTypes)
